When a probe connection ends, the reader of `ProbeSocket` only sees the message stream finish. A relay that closes with a status and a reason, a connection that breaks mid-way, and our own disposal all look the same, and any close reason or error text is thrown away. For a diagnostic tool that is the part worth knowing. After the stream has finished, callers should be able to ask the socket which of these happened and get the peer's close status and reason, or the error text. Reading messages must still finish quietly, without new exceptions.

The receive loop can end in several ways, and today they all collapse into one. If a close frame arrives, the method simply returns. If the receive throws an `OperationCanceledException`, a `WebSocketException` or an `ObjectDisposedException`, the catch body is empty. If the socket is no longer open when the `while` condition is checked, the loop falls through. In each case the `finally` completes the channel and nothing else is kept. The comment in `ConnectAsync` says as much: the task is not awaited, so its end shows only as the channel completing.

That is a real gap for a probe. Take a relay that answers a join with a close frame carrying `PolicyViolation` and the reason "room full". Under the present lines the `WebSocketReceiveResult` holds both values, the method returns, and they are gone. Whoever reads `Messages` sees a stream that ends with no text, which is exactly what a dropped network connection produces as well. The person running the diagnosis cannot tell a refusal from a fault.

The obvious shortcut is to hand the exception to `TryComplete`, so that the channel carries the failure. I decide against it. The relay probe reads both the host and the guest through `ReadAllAsync` in an `await foreach`, and a channel completed with an error makes that enumeration throw. Loops that finish quietly today would start failing, and a close frame would still need an invented exception to carry its status. The existing comment about a dead connection showing as silence is a deliberate choice, and I want to keep it.

So the cause goes beside the stream rather than through it. A new `End` property on the socket holds a small immutable record with a cause, an optional `WebSocketCloseStatus` and a detail string. The cause is one of four values: `None` while nothing has ended or no connection was ever made, `ClosedByPeer`, `Failed` and `Disposed`. I nest both types inside `ProbeSocket`, because they mean nothing without it and this way they cannot collide with other names in the namespace. An enum also lets a caller branch without parsing text.

With that in place, the refusal above gives `ClosedByPeer`, `PolicyViolation` and "room full". A close frame may come without a reason, in which case `CloseStatusDescription` is null; I turn that into an empty string so the detail is never null. The status is passed on as the result reports it. A close frame that lands between the frames of one message still drops the partial text, as the comment above that check already says, and I leave that rule alone.

For the second example, suppose the connection breaks without any close handshake. The receive throws a `WebSocketException`, probably with the error code `ConnectionClosedPrematurely`. Under the present lines the empty catch swallows it. Under the new ones the cause is `Failed`, the status is null, and the detail starts with "ConnectionClosedPrematurely: " followed by the exception's message. Since the innermost exception often names the actual network error, `Describe` appends its message in parentheses when it is a different exception from the one caught.

Disposal needs some care. The header comment says that `Dispose` cancels the stop token and then aborts the socket, so the pending receive may surface as a cancellation, a socket error or a disposed object, depending on which wins. Sorting these by exception type would be guesswork, so I look at the stop token in the `finally` instead: if it is cancelled, the cause is `Disposed`. The one exception is a close frame that has already been read, because then the peer really did end the conversation and its reason should survive. A genuine failure in the instant before disposal can still be recorded as `Disposed`, which I accept, since by then the caller is finished with the socket.

An `OperationCanceledException` without a cancelled stop token therefore counts as `Failed`. That seems right to me: cancelling a send in flight can abort a `ClientWebSocket`, and from the receiving side that is a broken connection, not an orderly stop. The same goes for leaving the loop because the state is no longer `Open`; there is no exception to describe then, so the detail names the state instead.

The order inside the `finally` matters. `End` has to be assigned before `TryComplete`, so that a reader who wakes from the completed channel finds the settled value rather than `None`. The local starts out as a `Failed` ending, so an exception that the catch filter does not match still leaves something truthful behind. The filter itself stays as it is, and such an exception still faults the unobserved task as before.

Two comments would become stale. The one in `ConnectAsync` claims the end shows only through the channel, and the header describes the end of the loop without mentioning any record of it. Both should point to `End`. Nothing about sending, the handshake or message text needs to move, and callers that never look at the property get the same stream as today.

Tests can run against a local WebSocket server. One should close with a status and a reason, drain `Messages`, and check all three fields. One should drop the connection without a close frame and expect `Failed` with a non-empty detail. One should dispose during a pending receive, wait for the reader to complete, and expect `Disposed`. In every case the enumeration must finish without throwing, and `End` must read `None` while the connection is still alive.

@@ -3,7 +3,8 @@
  * message's frames and posts the decoded UTF-8 text to an unbounded channel read through Messages.
  * Sends are serialized by a one-slot semaphore, since ClientWebSocket allows only one send at a
  * time. Dispose cancels the shared stop token and aborts the socket, which ends the loop and
- * completes the channel.
+ * completes the channel. Just before completing it, the loop records in End why receiving stopped:
+ * the peer's close frame, a failure, or Dispose.
  */
 using System.Net.WebSockets;
 using System.Threading.Channels;
@@ -33,6 +34,28 @@
 	/// <summary>All text received, in arrival order.</summary>
 	public ChannelReader<string> Messages => this.messages.Reader;
 
+	/// <summary>Why receiving stopped. Settled by the time <see cref="Messages"/> completes.</summary>
+	public Ending End { get; private set; } = new(EndCause.None, null, "");
+
+	/// <summary>What brought receiving to an end.</summary>
+	public enum EndCause
+	{
+		/// <summary>Nothing yet: still receiving, or never connected.</summary>
+		None,
+		/// <summary>The peer sent a close frame.</summary>
+		ClosedByPeer,
+		/// <summary>The connection broke without a close frame.</summary>
+		Failed,
+		/// <summary>Dispose stopped the loop.</summary>
+		Disposed,
+	}
+
+	/// <summary>
+	/// The cause, the status of the peer's close frame if there was one, and the peer's reason or
+	/// the error text. Detail is empty when there is nothing to tell.
+	/// </summary>
+	public sealed record Ending(EndCause Cause, WebSocketCloseStatus? Status, string Detail);
+
 	public async Task ConnectAsync(Uri uri, Action<ClientWebSocketOptions> configure, CancellationToken cancellation)
 	{
 		this.socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(15);
@@ -44,7 +67,7 @@
 		timeout.CancelAfter(TimeSpan.FromSeconds(10));
 		await this.socket.ConnectAsync(uri, WebSocketInvoker, timeout.Token).ConfigureAwait(false);
 		// Receiving starts only after the handshake succeeds; the task is not awaited, so its end
-		// shows only as the channel completing.
+		// shows as the channel completing, with the cause left in End.
 		_ = Task.Run(this.ReceiveAsync);
 	}
 
@@ -60,6 +83,8 @@
 	{
 		var buffer = new byte[64 * 1024];
 		var assembly = new MemoryStream();
+		// Stands only if an exception gets past the filter below.
+		var end = new Ending(EndCause.Failed, null, "The receive loop faulted.");
 		try
 		{
 			while (!this.stop.IsCancellationRequested && this.socket.State == WebSocketState.Open)
@@ -72,7 +97,11 @@
 				{
 					result = await this.socket.ReceiveAsync(new ArraySegment<byte>(buffer), this.stop.Token).ConfigureAwait(false);
 					// A close frame discards any partly assembled message.
-					if (result.MessageType == WebSocketMessageType.Close) return;
+					if (result.MessageType == WebSocketMessageType.Close)
+					{
+						end = new Ending(EndCause.ClosedByPeer, result.CloseStatus, result.CloseStatusDescription ?? "");
+						return;
+					}
 					assembly.Write(buffer, 0, result.Count);
 				}
 				while (!result.EndOfMessage);
@@ -80,14 +109,32 @@
 				// GetBuffer avoids a copy, but only the first Length bytes are valid.
 				this.messages.Writer.TryWrite(Encoding.UTF8.GetString(assembly.GetBuffer(), 0, (int)assembly.Length));
 			}
+
+			end = new Ending(EndCause.Failed, null, $"The socket is no longer open: {this.socket.State}.");
 		}
 		catch (Exception e) when (e is OperationCanceledException or WebSocketException or ObjectDisposedException)
-		{ }
+		{
+			end = new Ending(EndCause.Failed, null, Describe(e));
+		}
 		finally
 		{
+			// Dispose can surface as any of the exceptions above, so the stop token decides. A close
+			// frame that was already read still counts as the peer's.
+			if (this.stop.IsCancellationRequested && end.Cause != EndCause.ClosedByPeer)
+				end = new Ending(EndCause.Disposed, null, "");
+			// Set before completing, so that whoever wakes finds it settled.
+			this.End = end;
 			// Wake anything still waiting, so a dead connection shows as silence rather than a hang.
 			this.messages.Writer.TryComplete();
 		}
+	}
+
+	/// <summary>The error text, with the innermost cause, which often names the network error.</summary>
+	static string Describe(Exception e)
+	{
+		var text = e is WebSocketException failure ? $"{failure.WebSocketErrorCode}: {e.Message}" : e.Message;
+		var cause = e.GetBaseException();
+		return ReferenceEquals(cause, e) ? text : $"{text} ({cause.Message})";
 	}
 
 	public void Dispose()
